The Ixvenor brand profile always answers in the UI language of the calling thread. Code that needs the brand texts in another language, say for a mail to a recipient who reads Dutch, has to switch the thread's UI culture around the reads or look entries up by key through the exposed resource manager. Let whoever creates the profile choose the language its texts are read in, covering every string the profile supplies, including the supported-language list. A profile created without a choice must keep following the current UI language at each read, as it does today.

Every string on this profile comes from a call of the form GetString("ProductName") on the resource manager of IxvenorBrandProfileResources. That overload takes only a key, so the language is settled by CurrentUICulture when the property is read. The class comment says so outright and adds that IxvenorBrandProfileResources.Culture is not consulted. A holder of the profile therefore has no say in the language.

There are two ways round this today, and both are awkward. One is to set the thread's UI culture, read the properties and put it back, which also affects anything else running on that thread in between. The other is ResManager, whose comment already mentions lookups with an explicit culture. That works, but the caller then has to know keys such as "VendorDescription" and gives up the typed properties, which are the reason to have a profile at all.

What I want is a language held by the profile itself. I add a Culture property of type CultureInfo, null unless somebody sets it, and send all the string reads through one private helper, GetText, which passes that culture to the two-argument GetString. The framework defines a null culture there as the current UI culture, so the default needs no branch of its own. The helper also leaves one place that decides the language, where otherwise the same argument would be repeated in every property.

I considered setting IxvenorBrandProfileResources.Culture instead, since it sounds made for this. It is static, though, so one caller's choice would reach every other user of that class, and the present reads go straight to the resource manager and ignore it anyway. A constructor parameter would also do, but then I would have to declare a parameterless constructor alongside it to keep existing creation code working. BrandManager creates the profile with new IxvenorBrandProfile() and no arguments; with a plain property that line compiles untouched, and a caller who wants a language writes it in an object initializer.

A settable property does make the object mutable. I accept that because BrandManager's line constructs a new profile rather than handing out a stored one, and code that holds the result as IBrandProfile gets no Culture member to change, as I leave the interface alone. Because the values are read on each access, setting Culture later takes effect from the next read and leaves nothing stale behind.

Take a thread whose CurrentUICulture is en-US. Today VendorDescription calls GetString("VendorDescription") and resolves for en-US, whatever the reader of the text needs. With Culture set to CultureInfo.GetCultureInfo("nl"), the same property calls GetString("VendorDescription", nl) and resolves for Dutch, while the thread stays on en-US. With Culture left null the call is GetString("VendorDescription", null), which resolves for en-US exactly as now. If the thread then moves to de-DE, that unset profile follows it and the Dutch one does not.

A culture without resources of its own is no special case. The resource manager falls back from a specific culture to its parent and then to the neutral entries, so nl-BE can be served by nl, and InvariantCulture gives the neutral text. Which translations this brand really ships still has to be checked, since a language without any will simply show the neutral strings. The supported-language entry goes through the helper as well. It is probably the same in every language, but leaving it on the thread's culture would make one profile answer from two cultures at once. Only the lookup changes there, and the emptiness check after it stays as it is.

Two comments need attention. The class summary claims that no culture is passed, which stops being true, so it has to describe the chosen culture and the fallback. The one on ResManager remains correct but could now mislead: the manager is shared and knows nothing of the profile's Culture, so a direct GetString("PrinterName") on it still uses the thread's language. I say that there, because someone mixing both routes would otherwise get two languages without an obvious cause.

A test should fix the thread's UI culture to one language, create one profile without a culture and one with a different culture, and compare each string property with the resource manager's own answer for the expected culture. Comparing against the manager avoids hard-coding brand texts. It should also change the thread's culture between two reads of the unset profile, to pin down that the language is decided at each read and not at creation. Going over all the string properties matters, as a single read that bypasses the helper would otherwise go unnoticed.

@@ -6,33 +6,41 @@
 namespace cyravik.Branding.Ixvenor
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// This is the profile BrandManager returns. Values are read from the resource set on each
-    /// access, without caching. No culture is passed, so CurrentUICulture applies rather than
-    /// IxvenorBrandProfileResources.Culture.
+    /// access, without caching. They are looked up for Culture, or for CurrentUICulture when that
+    /// is not set; IxvenorBrandProfileResources.Culture is not consulted.
     /// </summary>
     internal class IxvenorBrandProfile : IBrandProfile
     {
-        public string BrandName => IxvenorBrandProfileResources.ResourceManager.GetString("BrandName");
+        /// <summary>
+        /// The language the string properties are read in. Null, the default, follows
+        /// CurrentUICulture at each read; a change applies from the next read on.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
 
-        public string BrandType => IxvenorBrandProfileResources.ResourceManager.GetString("BrandType");
+        public string BrandName => GetText("BrandName");
 
-        public string ProductColor1 => IxvenorBrandProfileResources.ResourceManager.GetString("ProductColor1");
+        public string BrandType => GetText("BrandType");
 
-        public string ProductColor2 => IxvenorBrandProfileResources.ResourceManager.GetString("ProductColor2");
+        public string ProductColor1 => GetText("ProductColor1");
 
-        public string ProductDescription => IxvenorBrandProfileResources.ResourceManager.GetString("ProductDescription");
+        public string ProductColor2 => GetText("ProductColor2");
 
-        public string ProductName => IxvenorBrandProfileResources.ResourceManager.GetString("ProductName");
+        public string ProductDescription => GetText("ProductDescription");
 
-        public string ProductNewsfeedRssUrl => IxvenorBrandProfileResources.ResourceManager.GetString("ProductNewsfeedRssUrl");
+        public string ProductName => GetText("ProductName");
 
-        public string NormalizedProductName => IxvenorBrandProfileResources.ResourceManager.GetString("NormalizedProductName");
+        public string ProductNewsfeedRssUrl => GetText("ProductNewsfeedRssUrl");
+
+        public string NormalizedProductName => GetText("NormalizedProductName");
 
         /// <summary>
         /// Gives callers the same resource manager the properties use, for lookups beyond this
-        /// interface or with an explicit culture.
+        /// interface or with an explicit culture. Lookups made directly on it do not pick up
+        /// Culture; pass the culture along where it matters.
         /// </summary>
         public System.Resources.ResourceManager ResManager => IxvenorBrandProfileResources.ResourceManager;
 
@@ -48,23 +56,23 @@
             StartAdminIntoUpdateMode = true,
         };
 
-        public string VendorContactMail => IxvenorBrandProfileResources.ResourceManager.GetString("VendorContactMail");
+        public string VendorContactMail => GetText("VendorContactMail");
 
-        public string VendorDescription => IxvenorBrandProfileResources.ResourceManager.GetString("VendorDescription");
+        public string VendorDescription => GetText("VendorDescription");
 
-        public string VendorName => IxvenorBrandProfileResources.ResourceManager.GetString("VendorName");
+        public string VendorName => GetText("VendorName");
 
-        public string VendorPhone => IxvenorBrandProfileResources.ResourceManager.GetString("VendorPhone");
+        public string VendorPhone => GetText("VendorPhone");
 
-        public string VendorSite => IxvenorBrandProfileResources.ResourceManager.GetString("VendorSite");
+        public string VendorSite => GetText("VendorSite");
 
-        public string VendorTicketMail => IxvenorBrandProfileResources.ResourceManager.GetString("VendorTicketMail");
+        public string VendorTicketMail => GetText("VendorTicketMail");
 
         public string[] SupportedLanguages
         {
             get
             {
-                var supLang = IxvenorBrandProfileResources.ResourceManager.GetString("SupportedLanguages");
+                var supLang = GetText("SupportedLanguages");
                 // A missing or empty SupportedLanguages entry yields null, not an empty array.
                 if (!string.IsNullOrEmpty(supLang))
                 {
@@ -79,6 +87,12 @@
             }
         }
 
-        public string PrinterName => IxvenorBrandProfileResources.ResourceManager.GetString("PrinterName");
+        public string PrinterName => GetText("PrinterName");
+
+        // GetString treats a null culture as CurrentUICulture, so an unset Culture needs no branch.
+        private string GetText(string name)
+        {
+            return IxvenorBrandProfileResources.ResourceManager.GetString(name, Culture);
+        }
     }
 }
